The query detail toolbar offers inserting, deleting, grouping and ungrouping of clauses, but no way to change their order. A new clause always lands at the end of the query conditions, so putting it higher means deleting and re-entering the clauses below it. Let the user move a single selected clause one position up or down. The view needs to know when each direction is available, and neither may be offered on a read-only query. A move must not pull a clause into or out of a group, and the new order must show in the clauses' sequence.

The view model exposes one bindable flag per toolbar action: `IsInsertClauseEnabled`, `IsDeleteClauseEnabled`, `IsGroupClausesEnabled`, `IsUngroupClausesEnabled` and `IsColumnOptionsEnabled`. None of them concerns order, and there is no operation behind the toolbar that changes it. `InsertNewClause` says in its own summary that it appends to the end of the query conditions and assigns a new ID and sequence. The position of a clause is therefore decided by the moment it was entered.

That is awkward in a query builder, because position carries meaning once clauses are joined and grouped. Take three ungrouped clauses A, B and C with `Sequence` values 5, 10 and 15, where the user wants C directly after A. Today the only route is to delete B and enter it again, so that it is appended behind C. With a move operation, the user selects C and moves it up once, and the result is A with 5, C with 10 and B with 15.

I considered letting the insert place its new clause next to the selected one. That would change what the existing insert button does for everybody, and it would still not help with clauses that are already in the wrong order. A separate `MoveClause` leaves insertion alone and covers both needs. It takes the clause, a `moveUp` flag and the query entity, which is close to the shape of the call the detail view already makes for inserting and deleting.

The move is an exchange with the direct neighbour. Two things have to change together: the `Sequence` values, and the position in the `QueryConditions` collection that the grid presents. If I changed only the collection, the saved order would probably come back unchanged after a reload. If I changed only `Sequence`, the screen would not follow. Exchanging the two values also touches only two clauses and keeps any gaps in the numbering, whereas renumbering the whole list would probably mark every clause as modified.

For the collection I use `Move` on the observable collection instead of a remove followed by an insert. `Move` raises one notification for the same item, so the grid can probably keep the row selected and the user can press the button repeatedly. A remove would most likely clear the selection after every step.

Groups are the delicate part. A group is probably meant to be a run of consecutive clauses, so exchanging a grouped clause with an ungrouped neighbour could split it. I therefore allow the exchange only when both clauses carry exactly the same set of `QueryGroupID` values. If A and B are both in group 1 and C is in none, A and B can trade places, because the group still covers the same two positions. C cannot move up, because B has the set {1} and C has an empty set. In that state `IsMoveClauseUpEnabled` is false for C.

The cost of this rule is that a loose clause cannot jump over a whole group in one step. Supporting that would mean moving a clause across several rows and deciding at which nesting level it should land. The user can still ungroup, move and group again, so I prefer the simple rule, which never alters group membership on its own.

Both the flags and the operation need the same answer, so I put the rule into one private helper, `_GetClauseToSwapWith`, which returns the neighbour or null. `SetToolbarButtonStates` turns that answer into the two flags, and `MoveClause` returns without doing anything when it gets null. A button whose state is out of date then cannot cause a wrong exchange. The helper also returns null for a clause that is not in the list, because `IndexOf` gives -1 there and adding 1 would otherwise point at the first row.

The flags are computed only when exactly one clause is selected. With no selection or several selected rows, `clauseToMove` is null and both flags become false without looking at `allRecords`, so a query without a conditions list is safe when nothing is selected. At the edges, the first clause gets index -1 for its upper neighbour and the last clause gets an index equal to the count for its lower one. Both are out of range, so only the other direction is offered. A query with a single clause offers neither.

A read-only or running query has to switch the new flags off as well. `SetToolbarButtonStates` returns early in that case, so both flags are cleared in that branch before the return. The `E_Modify` branch and the last branch of the mode switch also clear the toolbar flags as a block, and I add the new pair to both so that the block stays complete. The backing fields start as false, which matches a toolbar with nothing selected.

After the exchange, the marker for the first record has to be refreshed, since either clause may now be at the top, so `MoveClause` calls `_SetIsFirstRecordProperty`. It then recomputes the toolbar for the moved clause: when B reaches the top of A, B, C, moving up switches off and moving down stays on. The conjunction stays with its clause, so a former first clause may need one chosen after moving down. When the view gets its two buttons, it also has to be checked that the states are refreshed after an insert, because a new last row gives the previous last row somewhere to go.

Tests should pin down the A, B, C example in both directions, checking the `Sequence` values, the collection order and which clause has `IsFirstRecord`. They should also cover the first and the last row, a multiple selection, a read-only query, two clauses in the same group, and a clause next to a group it does not belong to. In that last case, calling `MoveClause` directly must leave the order and both sequences as they were.

@@ -22,6 +22,8 @@
         private bool _IsDeleteClauseEnabled;
         private bool _IsGroupClausesEnabled;
         private bool _IsUngroupClausesEnabled;
+        private bool _IsMoveClauseUpEnabled;
+        private bool _IsMoveClauseDownEnabled;
         private Dictionary<int, AB_DataMaps> _DataMapsCache = new Dictionary<int, AB_DataMaps>();
 
         private bool _IsInsertClauseEnabled = true;
@@ -118,6 +120,34 @@
                 {
                     _IsUngroupClausesEnabled = value;
                     am_FirePropertyChanged("IsUngroupClausesEnabled");
+                }
+            }
+        }
+
+        public bool IsMoveClauseUpEnabled
+        {
+            get { return _IsMoveClauseUpEnabled; }
+
+            set
+            {
+                if (value != _IsMoveClauseUpEnabled)
+                {
+                    _IsMoveClauseUpEnabled = value;
+                    am_FirePropertyChanged("IsMoveClauseUpEnabled");
+                }
+            }
+        }
+
+        public bool IsMoveClauseDownEnabled
+        {
+            get { return _IsMoveClauseDownEnabled; }
+
+            set
+            {
+                if (value != _IsMoveClauseDownEnabled)
+                {
+                    _IsMoveClauseDownEnabled = value;
+                    am_FirePropertyChanged("IsMoveClauseDownEnabled");
                 }
             }
         }
@@ -250,6 +280,8 @@
                     IsDeleteClauseEnabled = false;
                     IsGroupClausesEnabled = false;
                     IsUngroupClausesEnabled = false;
+                    IsMoveClauseUpEnabled = false;
+                    IsMoveClauseDownEnabled = false;
                     IsColumnOptionsEnabled = false;
                     break;
                 case AB_RecordMode.E_Insert:
@@ -267,6 +299,8 @@
                     IsDeleteClauseEnabled = false;
                     IsGroupClausesEnabled = false;
                     IsUngroupClausesEnabled = false;
+                    IsMoveClauseUpEnabled = false;
+                    IsMoveClauseDownEnabled = false;
                     IsColumnOptionsEnabled = false;
                     break;
             }
@@ -386,6 +420,8 @@
             if (queryEntity.ap_RecordMode == AB_RecordMode.E_Run || QueryConditionsReadOnly == true)
             {
                 //Then turn everything off...
+                IsMoveClauseUpEnabled = false;
+                IsMoveClauseDownEnabled = false;
                 IsColumnOptionsEnabled = false;
                 IsDeleteClauseEnabled = false;
                 IsGroupClausesEnabled = false;
@@ -402,6 +438,11 @@
 
             //Always enable this button
             IsColumnOptionsEnabled = true;
+
+            //Only a single selected clause can be moved, and only if it has a neighbor to trade places with
+            AB_QueryConditionEntity clauseToMove = selectedRecords.Count() == 1 ? selectedRecords.First() : null;
+            IsMoveClauseUpEnabled = clauseToMove != null && _GetClauseToSwapWith(clauseToMove, allRecords, true) != null;
+            IsMoveClauseDownEnabled = clauseToMove != null && _GetClauseToSwapWith(clauseToMove, allRecords, false) != null;
 
             //If at least one row is selected...
             if(selectedRecords.Count() > 0)
@@ -658,6 +699,54 @@
 
             //Set the toolbar button states to ungroup button should be enabled, but not the other one
             SetToolbarButtonStates(clausesToGroup, allClauses, queryEntity);
+        }
+
+        /// <summary>
+        /// Moves a clause one position up or down by trading places with its neighbor.
+        /// Does nothing if the clause cannot be moved in that direction.
+        /// </summary>
+        /// <param name="clauseToMove"></param>
+        /// <param name="moveUp"></param>
+        /// <param name="queryEntity"></param>
+        public void MoveClause(AB_QueryConditionEntity clauseToMove, bool moveUp, AB_QueryEntity queryEntity)
+        {
+            AB_QueryConditionEntity neighbor = _GetClauseToSwapWith(clauseToMove, queryEntity.QueryConditions, moveUp);
+
+            if (neighbor == null)
+            {
+                return;
+            }
+
+            //Keep the sequences in line with the new positions
+            var sequence = clauseToMove.Sequence;
+            clauseToMove.Sequence = neighbor.Sequence;
+            neighbor.Sequence = sequence;
+
+            queryEntity.QueryConditions.Move(queryEntity.QueryConditions.IndexOf(clauseToMove), queryEntity.QueryConditions.IndexOf(neighbor));
+
+            _SetIsFirstRecordProperty(queryEntity);
+            SetToolbarButtonStates(new[] { clauseToMove }, queryEntity.QueryConditions, queryEntity);
+        }
+
+        /// <summary>
+        /// Returns the clause directly above or below the given one, or null if the two may not trade places.
+        /// </summary>
+        private AB_QueryConditionEntity _GetClauseToSwapWith(AB_QueryConditionEntity clause, IEnumerable<AB_QueryConditionEntity> allClauses, bool moveUp)
+        {
+            List<AB_QueryConditionEntity> clauses = allClauses.ToList();
+            int index = clauses.IndexOf(clause);
+            int neighborIndex = moveUp ? index - 1 : index + 1;
+
+            if (index < 0 || neighborIndex < 0 || neighborIndex >= clauses.Count)
+            {
+                return null;
+            }
+
+            //Both clauses must belong to exactly the same groups, otherwise the move would tear a group apart
+            AB_QueryConditionEntity neighbor = clauses[neighborIndex];
+            var groupIds = new HashSet<int?>(clause.QueryGroups.Select(x => x.QueryGroupID));
+
+            return groupIds.SetEquals(neighbor.QueryGroups.Select(x => x.QueryGroupID)) ? neighbor : null;
         }
 
         /// <summary>
